Saving a security template, a tree node or a role can tell the caller the wrong thing. SQL Server CE errors never reach the error text that a template save hands back. Updating an existing tree node is judged by a generated key, not by whether the node was changed. Saving a role that no longer exists carries on, stores permissions under role -1 and reports success. Each save should report what really happened: database errors as text for templates, true for a node only when it was updated, and false with nothing stored for a missing role, whatever permissions were sent.

The three save methods share a promise: a bool that says whether the thing was stored. Each breaks it in its own way, and in each case the cause is a small mismatch between the question the method asks and the answer it uses. I want to fix them together because a calling screen treats them alike, showing either "saved" or a failure.

The worst case is RoleSave. When roleID is not -1 it runs an UPDATE on Roles and asks for the row count, which is the right question. If the count is 0 it sets roleID to -1 and then does nothing with that fact. The code below loads the permissions XML, walks the form types, formats -1 into every lookup and insert, runs the closing rules statement with -1, commits and sets rc to true.

Take roleID 42 with no such role stored, and XML holding one form type with id 7. Today the update touches nothing, roleID becomes -1, the lookup is formatted with -1 and 7, and if it finds no row an insert follows for role -1. Unless a constraint in the database stops it, that row is committed and the caller gets true. With the new code RoleRowUpdate returns false, the permissions are never looked at, the transaction is rolled back and the caller gets false.

The value -1 makes this worse, because it is also the marker for "create a new role" at the top of the same method. A reader could easily take the assignment as falling back to a create, but the create branch has already been passed by then. I considered making it do that, inserting a role when the update misses. I rejected it: the caller asked to change role 42, and quietly producing a role with another key, which the method has no way to hand back, would be a second untruth.

So the flow in RoleSave needs one clear decision between the role row and its permissions. With the XML work inline, that decision would wrap some forty lines in another level of nesting. I prefer to move the role insert, the role update and the permission work into private helpers and leave RoleSave with the transaction and the decision. RoleRowInsert returns the new key, RoleRowUpdate returns whether a row was touched, and RolePermissionsSave works with an id that is known to be good.

The permission statements themselves must not shift. They keep the same fragments, the same format arguments in the same order, and the same trailing name and roleID values on the two calls that pass them. I do not want to judge here whether those trailing values are needed by the statement text, so they travel along, which is why the helper takes name as well as roleID. Every call still receives tr, so the role row and its permissions commit or roll back as one.

For the missing role I roll back explicitly and do not leave the transaction open for cleanup to deal with. Nothing has been changed at that point, so committing would store the same data, but a rollback says what is meant. The existing catch still rolls back and rethrows when a statement or the XML fails. One consequence should be stated: malformed XML sent for a missing role gives false and no XML exception, because the role is checked first and the XML is never parsed. For a role that exists, bad XML still throws.

DataTreeNodeSave has a quieter fault. Its update branch calls ExecuteInsert with InsertResult.ID and then tests change_count[0] against 0. The insert branch just above uses its result as the new node's key, and an UPDATE creates no key, so whatever comes back says nothing about the row. Both role updates and this one need the same question answered, namely how many rows were touched, and RowCount is the mode RoleSave already uses for it.

Suppose node 12 exists and is renamed. If the key lookup yields 0 on that connection, which I think is likely when nothing has been inserted on it, today's code sets id to 0 and returns false although the new name is in the table. If some earlier key is still reported, a node that does not exist would come back as saved. With RowCount, node 12 gives 1, id stays 12 and the result is true; a missing node 99 gives 0, id goes back as 0 and the result is false.

I put that update into DataTreeNodeRowUpdate so that it has the same shape as RoleRowUpdate: write the row, answer yes or no. The string.Format over the update text goes away, since the text has no slot for cond and the call returned it unchanged. The statement and the order of its three values stay as they are, and so does the convention that a failed update hands back id 0.

SecurityTemplateSave has the error text wrong. Its first handler catches SqlException, the type raised by the full SQL Server client, while this class talks to the database over a SqlCeConnection, whose failures arrive as SqlCeException. The loop that builds error therefore never runs for a real database failure; the exception goes past it, probably to a general handler that records it and leaves error empty. The user then learns that the save failed and nothing more.

The remedy is to catch SqlCeException there. It has an Errors collection with a Count and an integer indexer, just as the loop expects, so the body can stay. For example, an insert that breaks a constraint gives false with error unchanged today; with the new handler it gives false with the engine's message appended to whatever the caller had in error. The visible side effect is that such failures are returned as text and no longer take the general route. I do not keep a SqlException handler beside it, because nothing on this connection raises that type. I still have to check that CommandExt lets the original exception through unwrapped.

I also want the meaning of each result written above the three public methods, since these faults come from nobody having stated it. The summaries say what true means, what a missing row gives and, for the template save, where the error text goes. The header comment at the top needs care as well: it says that errors are either rethrown or handed to Errors.Handle, and that only RoleSave uses a transaction. The helpers now take part in that transaction, and template errors have a third route, so both statements are brought up to date.

Tests should run against a scratch CE database. For roles: update an existing role and see true with its permissions stored; update a missing one and see false with no rows for role -1; create with -1 and see the permissions under the new key; send broken XML for an existing role and see the exception with the old name intact. For tree nodes: rename an existing node and see true with id kept, then a missing one and see false with id 0. For templates: force a constraint failure and check that error carries the message after any text that was already there.

@@ -5,8 +5,9 @@
  * in finally call Unprepare and then SQLCEDisconnect. Other methods hand the connection to a
  * Command object, or pass no connection to CommandExt. Query text is written inline with
  * positional ? placeholders or built from fragments returned by AppGlobal.LastError, sometimes
- * filled in with string.Format. Only RoleSave runs its statements in an explicit transaction, and
- * errors are either rethrown or passed to Errors.Handle depending on the method.
+ * filled in with string.Format. Only RoleSave, together with the private helpers it calls, runs its
+ * statements in an explicit transaction. Depending on the method, errors are rethrown, passed to
+ * Errors.Handle or, for SQL Server CE errors in SecurityTemplateSave, returned as text.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     {
          
         // Security template names
+        /// <summary>
+        ///  Updates the template with the given id, or inserts a new one when no template has that id.
+        ///  Returns true when the template is stored; SQL Server CE errors are appended to error.
+        /// </summary>
         public bool SecurityTemplateSave(string name, string xml, int type, ref int id, ref string error)
         {
             // The method returns true only when id is positive at the end; if anything throws, rc
@@ -104,8 +109,9 @@
                 }                
                 rc = (id > 0);
             }
-            catch (SqlException ex)
-            {
+            catch (SqlCeException ex)
+            {
+                // The connection is a SqlCeConnection, so database failures arrive as SqlCeException.
                 // Each SQL error is appended to error followed by a newline; += keeps any text the
                 // caller already put there.
                 for (int i = 0; i < ex.Errors.Count; i++)
@@ -365,6 +371,10 @@
         }
 
         // TreeNodes
+        /// <summary>
+        ///  Inserts a node when id is 0, otherwise updates the name and description of that node.
+        ///  Returns true when the node is stored; id is 0 afterwards when no node has the given id.
+        /// </summary>
         public bool DataTreeNodeSave(int parentID, ref int id, string name, string description, bool forReport)
         {
             bool rc = false;
@@ -425,42 +435,50 @@
                     // The new key is returned through ref id and also decides rc.
                     id = row_id[0];
                 }else{
-                    // Update existing
-                    sql = @"
+                    // Update existing; when no node has this id, id is set to 0, which makes the
+                    // method return false.
+                    if (!DataTreeNodeRowUpdate(con, id, name, description))
+                        id = 0;
+                }
+                rc = (id > 0);
+            }
+            catch (Exception)
+            {
+                // Exceptions are rethrown, but the finally block still releases the connection
+                // first.
+                throw;
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    BSTM.TransactionManager.Unprepare(con);
+                    CommandExt.SQLCEDisconnect(con);
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        ///  Updates the name and description of a node; returns false when no node has the id
+        /// </summary>
+        private bool DataTreeNodeRowUpdate(SqlCeConnection con, int id, string name, string description)
+        {
+            string sql = @"
 UPDATE TreeNodes
 SET
 	TreeNodeName = ?,
     TreeNodeDescription = ?
 WHERE TreeNodeID = ?
-                    ";
-                    // The update text has no {0}, so Format returns it unchanged and cond has no
-                    // effect here.
-                    sql = string.Format(sql, cond);
-                    int[] change_count;
-                    CommandExt.ExecuteInsert(sql, con, null, CommandExt.InsertResult.ID, out change_count,
-                        name, description, id);
-                    // A zero result sets id to 0, which makes the method return false.
-                    if (change_count[0] == 0)
-                        id = 0;
-                }
-                rc = (id > 0);
-            }
-            catch (Exception)
-            {
-                // Exceptions are rethrown, but the finally block still releases the connection
-                // first.
-                throw;
-            }
-            finally
-            {
-                if (con != null)
-                {
-                    BSTM.TransactionManager.Unprepare(con);
-                    CommandExt.SQLCEDisconnect(con);
-                }
-            }
-            return rc;
-        }
+            ";
+            int[] change_count;
+            // An update creates no key, so the number of changed rows is what tells whether the
+            // node was there.
+            CommandExt.ExecuteInsert(sql, con, null, CommandExt.InsertResult.RowCount, out change_count,
+                name, description, id);
+            return change_count[0] > 0;
+        }
+
         public bool DataTreeNodeStatusSet(ref int id, bool status, bool forReport)
         {
             bool rc = false;
@@ -508,6 +526,11 @@
             return mData;
         }
 
+        /// <summary>
+        ///  Creates a role when roleID is -1, otherwise updates that role, and stores its permissions.
+        ///  Returns true when everything is committed, and false with nothing stored when no role has
+        ///  the given id. Other failures are rolled back and rethrown.
+        /// </summary>
         public bool RoleSave(int roleID, string name, string permissionsXML)
         {
             bool rc = false;
@@ -522,13 +545,54 @@
                 // The transaction begins after Prepare, and every later statement receives tr so
                 // that all of them commit or roll back together.
                 tr = BSQLCE.SQLTransaction.Begin(con);
-                int[] change_count;
-                string sql;
-                // A roleID of -1 means create a new role; the insert returns its key, which later
-                // statements use.
+                // A roleID of -1 means create a new role, whose key is used for the permissions; any
+                // other id must belong to a stored role.
+                bool stored = true;
                 if (roleID == -1)
-                {
-                    sql = @"
+                    roleID = RoleRowInsert(con, tr, name);
+                else
+                    stored = RoleRowUpdate(con, tr, roleID, name);
+
+                if (stored)
+                {
+                    RolePermissionsSave(con, tr, roleID, name, permissionsXML);
+                    // Commit happens only after every statement succeeds; rc becomes true only
+                    // after the commit.
+                    SQLTransaction.Commit(tr);
+                    rc = true;
+                }                
+                else
+                {
+                    // No role has this id, so there is nothing to attach permissions to; rc stays
+                    // false.
+                    SQLTransaction.Rollback(tr);
+                }
+            }
+            catch (Exception)
+            {
+                // The rollback runs before the rethrow, so a failure leaves no partial role or
+                // permission rows.
+                if (tr != null)
+                    SQLTransaction.Rollback(tr);
+                throw;
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    BSTM.TransactionManager.Unprepare(con);
+                    CommandExt.SQLCEDisconnect(con);
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        ///  Inserts a role and returns its new key
+        /// </summary>
+        private int RoleRowInsert(SqlCeConnection con, SqlCeTransaction tr, string name)
+        {
+            string sql = @"
 INSERT INTO Roles
 (
     RoleName
@@ -537,87 +601,75 @@
 (
     ?
 )
-                    ";
-                    CommandExt.ExecuteInsert(sql, con, tr, CommandExt.InsertResult.ID, out change_count, name);
-                    roleID = change_count[0];
-                }
-                else
-                {
-                    sql = @"
+            ";
+            int[] change_count;
+            CommandExt.ExecuteInsert(sql, con, tr, CommandExt.InsertResult.ID, out change_count, name);
+            return change_count[0];
+        }
+
+        /// <summary>
+        ///  Updates the name of a role; returns false when no role has the id
+        /// </summary>
+        private bool RoleRowUpdate(SqlCeConnection con, SqlCeTransaction tr, int roleID, string name)
+        {
+            string sql = @"
 UPDATE Roles
 SET
     RoleName = ?
 WHERE RoleID = ?
-                        ";
+            ";
+            int[] change_count;
+            CommandExt.ExecuteInsert(sql, con, tr, CommandExt.InsertResult.RowCount, out change_count, name, roleID);
+            return change_count[0] > 0;
+        }
+
+        /// <summary>
+        ///  Stores the permissions of an existing role inside the transaction of the caller
+        /// </summary>
+        private void RolePermissionsSave(SqlCeConnection con, SqlCeTransaction tr, int roleID, string name, string permissionsXML)
+        {
+            int[] change_count;
+            string sql;
+            XmlDocument permissionXML = new XmlDocument();
+            // With XmlResolver set to null, external resources referenced by the XML are not
+            // fetched while it loads.
+            permissionXML.XmlResolver = null;
+            // Malformed XML throws here; RoleSave rolls the transaction back and rethrows.
+            permissionXML.LoadXml(permissionsXML);
+            // If the path matches no node, SelectSingleNode returns null and the loop below
+            // throws, which also leads to rollback.
+            XmlNode formTypesNode = permissionXML.SelectSingleNode(AppGlobal.LastError("latest_70982"));
+            StringBuilder sb = new System.Text.StringBuilder();
+            foreach (XmlNode fNode in formTypesNode.ChildNodes)
+            {
+                // Both attributes fall back to 0 when they are missing from a child node.
+                int formTypeId = XmlExt.GetIntAttributeValue(fNode, AppGlobal.LastError("latest_7036"), 0);
+                int id = XmlExt.GetIntAttributeValue(fNode, AppGlobal.LastError("latest_7041"), 0);
+                // Each form type id is formatted into sb; the joined list is used in the final
+                // statement after the loop.
+                sb.Append(string.Format(AppGlobal.LastError("latest_70991"), formTypeId));
+                // The first value returned decides whether a row already exists.
+                ArrayList rows = CommandExt.ExecuteList(string.Format(AppGlobal.LastError("latest_71000"), roleID, formTypeId), con, tr);
+                if (Utils.GetIntFromObject(rows, 0, 0) > 0)
+                {
+                    sql = string.Format(AppGlobal.LastError("latest_71154"), id, formTypeId, roleID);
                     CommandExt.ExecuteInsert(sql, con, tr, CommandExt.InsertResult.RowCount, out change_count, name, roleID);
-                    // If the update touched no row, roleID is set to -1.
-                    if (change_count[0] == 0)
-                        roleID = -1;
-                }
-                XmlDocument permissionXML = new XmlDocument();
-                // With XmlResolver set to null, external resources referenced by the XML are not
-                // fetched while it loads.
-                permissionXML.XmlResolver = null;
-                // Malformed XML throws here; the catch block rolls the transaction back and
-                // rethrows.
-                permissionXML.LoadXml(permissionsXML);
-                // If the path matches no node, SelectSingleNode returns null and the loop below
-                // throws, which also leads to rollback.
-                XmlNode formTypesNode = permissionXML.SelectSingleNode(AppGlobal.LastError("latest_70982"));
-                StringBuilder sb = new System.Text.StringBuilder();
-                foreach (XmlNode fNode in formTypesNode.ChildNodes)
-                {
-                    // Both attributes fall back to 0 when they are missing from a child node.
-                    int formTypeId = XmlExt.GetIntAttributeValue(fNode, AppGlobal.LastError("latest_7036"), 0);
-                    int id = XmlExt.GetIntAttributeValue(fNode, AppGlobal.LastError("latest_7041"), 0);
-                    // Each form type id is formatted into sb; the joined list is used in the final
-                    // statement after the loop.
-                    sb.Append(string.Format(AppGlobal.LastError("latest_70991"), formTypeId));
-                    // The role and form type ids are formatted straight into the query text; the
-                    // first value returned decides whether a row already exists.
-                    ArrayList rows = CommandExt.ExecuteList(string.Format(AppGlobal.LastError("latest_71000"), roleID, formTypeId), con, tr);
-                    if (Utils.GetIntFromObject(rows, 0, 0) > 0)
-                    {
-                        sql = string.Format(AppGlobal.LastError("latest_71154"), id, formTypeId, roleID);
-                        CommandExt.ExecuteInsert(sql, con, tr, CommandExt.InsertResult.RowCount, out change_count, name, roleID);
-                    }
-                    else
-                    {
-                        // Nothing is needed back from this insert, so InsertResult.None is passed.
-                        CommandExt.ExecuteInsert(string.Format(AppGlobal.LastError("latest_71314"), roleID, formTypeId, id), con, tr, CommandExt.InsertResult.None, out change_count);
-                    }
-                }
-                string rules = sb.ToString();
-                // Removes the separator left after the last formatted rule.
-                Utils.RemoveLastSeparator(ref rules, AppGlobal.LastError("latest_12"), false);
-                // Process the rest of the rules
-                if (!string.IsNullOrEmpty(rules))
-                {
-                    sql = string.Format(AppGlobal.LastError("latest_71474"), rules, roleID);
-                    CommandExt.ExecuteInsert(sql, con, tr, CommandExt.InsertResult.RowCount, out change_count, name, roleID);
-                }                
-                // Commit happens only after every statement succeeds; rc becomes true only after
-                // the commit.
-                SQLTransaction.Commit(tr);
-                rc = true;
-            }
-            catch (Exception)
-            {
-                // The rollback runs before the rethrow, so a failure leaves no partial role or
-                // permission rows.
-                if (tr != null)
-                    SQLTransaction.Rollback(tr);
-                throw;
-            }
-            finally
-            {
-                if (con != null)
-                {
-                    BSTM.TransactionManager.Unprepare(con);
-                    CommandExt.SQLCEDisconnect(con);
-                }
-            }
-            return rc;
+                }
+                else
+                {
+                    // Nothing is needed back from this insert, so InsertResult.None is passed.
+                    CommandExt.ExecuteInsert(string.Format(AppGlobal.LastError("latest_71314"), roleID, formTypeId, id), con, tr, CommandExt.InsertResult.None, out change_count);
+                }
+            }
+            string rules = sb.ToString();
+            // Removes the separator left after the last formatted rule.
+            Utils.RemoveLastSeparator(ref rules, AppGlobal.LastError("latest_12"), false);
+            // Process the rest of the rules
+            if (!string.IsNullOrEmpty(rules))
+            {
+                sql = string.Format(AppGlobal.LastError("latest_71474"), rules, roleID);
+                CommandExt.ExecuteInsert(sql, con, tr, CommandExt.InsertResult.RowCount, out change_count, name, roleID);
+            }
         }
 
         public DataTable RoleListGet(int roleID)
